Callers can ask how many bytes the database takes, but they get only one total. They cannot tell whether the space goes to data, the index or the schema. Compaction is just as silent: it finishes without saying how large the database was before or after, so an application cannot judge whether it was worth running. Please let callers get the size split into those three parts, and let them compact and learn the sizes on both sides plus the bytes given back, undisturbed by other locked operations. The existing size and compaction calls must keep their signatures and results.

GetDatabaseSizeAsync already knows everything a breakdown needs. It awaits the schema file size, then returns GetSizeBytes() plus databaseContext.IndexStream.Length plus that schema size. The three figures exist side by side for one expression and are then folded into a single long, so the cause of the gap is simply that the parts are thrown away at the return.

Compaction has a related gap. CompactDatabaseAsync returns a plain Task, so the caller learns that it finished and nothing else. Someone who wants to know what it achieved has to ask for the size, compact, and ask for the size again. Each of those is its own call, and the size call releases its lock when it returns, so a write from another task can land between the steps and be counted as a loss or a gain that compaction had nothing to do with.

The two gaps belong together, because a compaction report is just two breakdowns and a subtraction. I therefore want one private measuring step that the existing size call, a new detailed size call and a new measuring compaction call all share. With only one place that reads the three parts, the total and the breakdown cannot drift apart later.

For the shape of the result I prefer a small immutable class over a tuple or out parameters. An async method cannot have out parameters at all, and a tuple of three longs invites mixing up the order. DatabaseSizeDetails carries DataBytes, IndexBytes and SchemaBytes and computes TotalBytes from them. CompactionResult holds a Before and an After of that type and computes ReclaimedBytes. Both are nested in NinjaDbPro, which is in keeping with the way SchemaContext is already reached through the database class, and it keeps two fairly general names out of the namespace.

I considered changing CompactDatabaseAsync to return the result itself, since awaiting callers would mostly still compile. That would alter the signature of a public method and make every caller pay for two measurements, including those who do not care. A separate CompactAndMeasureAsync leaves the old method alone, and the summary on the old one can point to it. The same reasoning gives GetDatabaseSizeDetailsAsync its own name. There is another GetDatabaseSizeAsync taking an optional cancellation token, and a further overload of that name would only make the choice between them harder to read.

Locking is the part to get right. The measuring step must not take the access lock itself, because its callers already hold it, and I do not want to rely on the lock being re-entrant across an await. So MeasureSizeAsync states in its summary that the caller holds the lock, and each public method creates the scope and checks that the database is open before measuring. In CompactAndMeasureAsync a single scope covers the first measurement, the compaction and the second measurement, which is exactly what three separate calls cannot offer.

I keep the order of the reads as it is now: the schema size is awaited first, then the data size and the index stream length are read with no await between them. The additions are on the same long values, only grouped differently, so the total that GetDatabaseSizeAsync returns does not change. An existing test compares that total with GetTotalFileSize, and it should keep holding without being touched.

Take a database with 40960 bytes of data, an index stream of 2048 bytes and a schema file of 512 bytes. Today GetDatabaseSizeAsync gives 43520 and nothing more. Afterwards it still gives 43520, while the detailed call gives 40960, 2048 and 512 with the same 43520 as TotalBytes.

Now suppose compaction brings the data down to 28672 bytes and leaves the other two parts as they were. Today the compaction call yields only a completed task. The measuring one yields a Before total of 43520, an After total of 31232 and ReclaimedBytes of 12288. Because both sides carry their parts, the caller can also see that the whole gain came from the data and none from the index or the schema.

ReclaimedBytes stays signed and is not clamped at zero. If a compaction leaves the files slightly larger, for example because some bookkeeping grows, a negative number is the honest answer, and hiding it would contradict the Before and After totals next to it. The property's summary says so. If the compaction throws, the exception travels to the caller and no result is produced, since a half-finished measurement would mean little.

One thing still has to be checked: the data size and the index stream have to be readable straight after CompactDataFileAsync returns. That is probably so, because an application would expect to go on using an open database after compacting it, but a test should exercise it. The size overload with the cancellation token probably adds up its own figures. It can stay as it is, though it would be a natural later user of the same measuring step.

Tests should pin down that TotalBytes equals the result of GetDatabaseSizeAsync on an idle database and that the three parts add up to it. For compaction, I would store a batch of items, delete most of them, run the measuring call, and assert that ReclaimedBytes equals the Before total minus the After total and that the After total matches a fresh size query. A last case should confirm that both new calls fail on a closed database in the same way as the existing size call, since all three go through EnsureDatabaseOpen before they read anything.

@@ -10,9 +10,50 @@
 	{   						
 		#region Size
 		/// <summary>
+		/// The size of the database in bytes, split into its parts
+		/// </summary>
+		public sealed class DatabaseSizeDetails
+		{
+			internal DatabaseSizeDetails(long dataBytes, long indexBytes, long schemaBytes)
+			{
+				DataBytes = dataBytes;
+				IndexBytes = indexBytes;
+				SchemaBytes = schemaBytes;
+			}
+
+			/// <summary>Gets the size of the data</summary>
+			public long DataBytes { get; private set; }
+			/// <summary>Gets the length of the index stream</summary>
+			public long IndexBytes { get; private set; }
+			/// <summary>Gets the size of the schema file</summary>
+			public long SchemaBytes { get; private set; }
+			/// <summary>Gets the sum of all parts</summary>
+			public long TotalBytes { get { return DataBytes + IndexBytes + SchemaBytes; } }
+		}
+
+		/// <summary>
+		/// The size of the database before and after a compaction
+		/// </summary>
+		public sealed class CompactionResult
+		{
+			internal CompactionResult(DatabaseSizeDetails before, DatabaseSizeDetails after)
+			{
+				Before = before;
+				After = after;
+			}
+
+			/// <summary>Gets the size before the compaction</summary>
+			public DatabaseSizeDetails Before { get; private set; }
+			/// <summary>Gets the size after the compaction</summary>
+			public DatabaseSizeDetails After { get; private set; }
+			/// <summary>Gets the bytes given back; negative when the database grew</summary>
+			public long ReclaimedBytes { get { return Before.TotalBytes - After.TotalBytes; } }
+		}
+
+		/// <summary>
 		/// Gets the total size of the database in bytes
 		/// </summary>
-		/// <returns>The size in bytes</returns>
+		/// <returns>The size in bytes; GetDatabaseSizeDetailsAsync splits it into its parts</returns>
 		public async Task<long> GetDatabaseSizeAsync()
 		{
 			// The lock is held across the await, so other locked operations cannot run while the
@@ -21,18 +62,39 @@
 			{
 				EnsureDatabaseOpen();
 
-				long schemaSize = await schemaManager.GetSchemaFileSizeAsync().ConfigureAwait(false);
+				DatabaseSizeDetails details = await MeasureSizeAsync().ConfigureAwait(false);
+				return details.TotalBytes;
+			}
+		}
 
-				// The total adds the data size, the in-memory context buffer length and the schema
-				// size.
-				return GetSizeBytes() + databaseContext.IndexStream.Length + schemaSize;
+		/// <summary>
+		/// Gets the size of the database split into data, index and schema
+		/// </summary>
+		/// <returns>The size of each part in bytes</returns>
+		public async Task<DatabaseSizeDetails> GetDatabaseSizeDetailsAsync()
+		{
+			using (accessLock.CreateScope())
+			{
+				EnsureDatabaseOpen();
+				return await MeasureSizeAsync().ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Measures each part of the open database; the caller holds the access lock
+		/// </summary>
+		private async Task<DatabaseSizeDetails> MeasureSizeAsync()
+		{
+			long schemaSize = await schemaManager.GetSchemaFileSizeAsync().ConfigureAwait(false);
+
+			// The index part is the length of the in-memory context buffer.
+			return new DatabaseSizeDetails(GetSizeBytes(), databaseContext.IndexStream.Length, schemaSize);
 		}
 		#endregion
 
 		#region Open/Close		
 		/// <summary>
-		/// Compacts the database
+		/// Compacts the database; CompactAndMeasureAsync also reports the bytes given back
 		/// </summary>
 		/// <returns>Asynchronous task</returns>
 		public async Task CompactDatabaseAsync()
@@ -40,6 +102,26 @@
 			using (accessLock.CreateScope())
 			{
 				await CompactDataFileAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Compacts the database and measures it before and after
+		/// </summary>
+		/// <returns>The sizes on both sides of the compaction</returns>
+		public async Task<CompactionResult> CompactAndMeasureAsync()
+		{
+			// One lock covers all three steps, so no other locked operation can change the size
+			// between the two measurements.
+			using (accessLock.CreateScope())
+			{
+				EnsureDatabaseOpen();
+
+				DatabaseSizeDetails before = await MeasureSizeAsync().ConfigureAwait(false);
+				await CompactDataFileAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
+				DatabaseSizeDetails after = await MeasureSizeAsync().ConfigureAwait(false);
+
+				return new CompactionResult(before, after);
 			}
 		}
 
